The simple compliance event block gives callers its session list and the count of invalid sessions, but nothing else about them. Any caller that wants the number of valid sessions, the total, or just whether any invalid sessions were recorded has to work it out itself. It also has to allow for an invalid list that may be null. The XML debug output has a related gap. When both lists are empty, the SimpleComplianceEventLog element carries only its version, so a dump cannot tell "nothing recorded" from "nothing written". The block should report these counts itself, both through its members and on the log element in the XML.

The block keeps two things. The first is `complianceEventSessions`, which the constructor always fills, either with the caller's list or with a fresh RESIDENTIAL-typed `TherapySessions`. The second is `invalidSessions`, which is stored exactly as passed and may be null. `InvalidSessionCount` already hides that null by returning 0. Apart from that, the block hands out the raw `Sessions`/`TrendSessions` object and the raw, possibly null, `InvalidSessions`.

This shape leaves a caller asking a simple compliance question, such as "how many sessions did this card hold, and were any invalid?", to put the answer together from pieces. The caller reads `Sessions.Count` and adds `InvalidSessionCount`. Then it either compares that count with zero or null-checks `InvalidSessions`, and the null check is easy to forget. These are facts about this block's own data, so the block itself is the natural place to answer them.

The XML side shows the same gap from another angle. `ToXml` creates a `SimpleComplianceEventLog` element and gives it only a `CDBVersion` attribute. It then adds a `TrendSessions` child only when `complianceEventSessions.Count > 0`, and an `InvalidTrendSessions` child only when `invalidSessions` is non-null with `Count > 0`. For a block built with null sessions and an empty invalid list, the log element comes out with just its version and no children. A reader of the dump cannot tell whether the card recorded no sessions or whether the sections were left out for some other reason.

I want three read-only members. `ValidSessionCount` returns the count of the single session list. `TotalSessionCount` returns valid plus invalid. `HasInvalidSessions` is true exactly when `InvalidSessionCount` is above zero. I also want `ToXml` to stamp `SessionCount` and `InvalidSessionCount` attributes on the log element, next to `CDBVersion`, and to write them every time, including when the counts are zero.

The new properties build on `InvalidSessionCount` rather than reading `invalidSessions` directly, so the null-means-zero rule lives in one place. `InvalidSessionCount` is an override of an abstract member and could be overridden again further down. Going through it keeps the totals and the XML consistent with whatever a derived block reports. `ValidSessionCount` can read `complianceEventSessions.Count` without a null check, because the constructor never leaves that field null. The existing null test in `ToXml` is belt-and-braces, and I leave it alone.

I considered two other ways to carry the counts in the XML. One is to write an empty `TrendSessions` or `InvalidTrendSessions` element when a list is empty. That would change the element structure and give the log child nodes it does not have today. There is a test that relies on the empty-block log having no child nodes at all, so I rule that out. Attributes are not child nodes in `System.Xml`, so `HasChildNodes` stays false for that block. The other way is to put the counts inside the nested session XML, which the session containers produce themselves, probably in a format shared with other blocks. I do not want to touch that, so the log element is the right home.

The attributes go straight after `CDBVersion`, before the element is appended. They use the same CreateAttribute/Value/SetAttributeNode pattern already used for the version, so the style matches. The trend and invalid sections keep their conditions and their order, and `ToXml` still returns the base node with the log element inside it.

Here is a first example. A block is built for version 2 with a sessions list and one invalid session. Today the log element reads `CDBVersion="2"`, and it has a `TrendSessions` child if the list is non-empty plus an `InvalidTrendSessions` child. After the change it also carries `InvalidSessionCount="1"` and a `SessionCount` equal to the list's count, and the children stay exactly as before. `HasInvalidSessions` is true, and `TotalSessionCount` is that list's count plus one.

A second example is a block built with version 1, null sessions and a freshly constructed `RawSessions(RawSessions.EventCodes.Invalid)` that holds no entries. Today the log is a childless element with `CDBVersion="1"`. After the change it is still childless, but it reads `SessionCount="0"` and `InvalidSessionCount="0"`. `HasInvalidSessions` is false and `TotalSessionCount` is 0. With a null invalid list, as in `new SimpleComplianceEventCDB(2, null, null, null)`, the results are the same: everything reports zero and nothing throws.

Existing callers keep everything they get today. The constructor, `TrendSessions`, `Sessions`, `InvalidSessions`, `InvalidSessionCount` and `Version` are untouched. The only visible difference in `ToXml` is the two extra attributes on an element that the caller indexes by name. A debug dump is not saved data that anything parses back, as far as I can tell, so adding attributes there seems safe. It is still worth checking whether any tooling compares dumps textually.

Some comments need updating. The header comment describes `ToXml`, so it gains a sentence about the count attributes. The `ToXml` summary mentions the appended element, so it should say what that element carries. The `InvalidSessions` summary explains what happens with a null list, and `HasInvalidSessions` should be named there alongside `InvalidSessionCount`.

Tests should pin down several things. The first is that the two attributes appear with the right values for a populated block. The second is that they read "0" on an empty block while `HasChildNodes` stays false. The third is that `HasInvalidSessions` is false for both a null and an empty invalid list and true for a list of one. The last is that `TotalSessionCount` equals `ValidSessionCount + InvalidSessionCount` in each of those cases.

@@ -4,7 +4,10 @@
  * RESIDENTIAL-typed TherapySessions, so TrendSessions and Sessions always return the same non-null
  * object, while the invalid list is kept as given and may be null. Version reports the stored
  * cdbVersion rather than a fixed constant. ToXml nests a SimpleComplianceEventLog element in the
- * base node and adds trend and invalid sections only when they have entries.
+ * base node and adds trend and invalid sections only when they have entries. The log element
+ * always carries SessionCount and InvalidSessionCount attributes, so an empty log still shows
+ * what it held; the same counts are available through ValidSessionCount, TotalSessionCount and
+ * HasInvalidSessions.
  */
 using System;
 using System.Xml;
@@ -80,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of sessions in the single session list; never fails, because the constructor
+        /// always leaves that list non-null.
+        /// </summary>
+        public int ValidSessionCount
+        {
+            get
+            {
+                return complianceEventSessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Valid sessions plus invalid sessions; a null invalid list counts as none.
+        /// </summary>
+        public int TotalSessionCount
+        {
+            get
+            {
+                return ValidSessionCount + InvalidSessionCount;
+            }
+        }
+
         #endregion
 
         #region ISmartCardBlock Overridden members
@@ -100,6 +126,8 @@
         #region IXmlDebug Members
         /// <summary>
         /// The base node is returned, with the SimpleComplianceEventLog element appended inside it.
+        /// That element always carries the CDBVersion, SessionCount and InvalidSessionCount
+        /// attributes, even when neither session section is written.
         /// </summary>
         public override XmlNode ToXml(XmlDocument document)
         {
@@ -109,6 +137,16 @@
             XmlAttribute cdbVersionAttrib = document.CreateAttribute("CDBVersion");
             cdbVersionAttrib.Value = cdbVersion.ToString();
             complianceEventLogNode.SetAttributeNode(cdbVersionAttrib);
+
+            // session counts, written even when the lists are empty
+            XmlAttribute sessionCountAttrib = document.CreateAttribute("SessionCount");
+            sessionCountAttrib.Value = ValidSessionCount.ToString();
+            complianceEventLogNode.SetAttributeNode(sessionCountAttrib);
+
+            XmlAttribute invalidSessionCountAttrib = document.CreateAttribute("InvalidSessionCount");
+            invalidSessionCountAttrib.Value = InvalidSessionCount.ToString();
+            complianceEventLogNode.SetAttributeNode(invalidSessionCountAttrib);
+
             cardDataBlockPropertiesNode.AppendChild(complianceEventLogNode);
 
             // long term trend sessions
@@ -139,13 +177,25 @@
 
         /// <summary>
         /// May return null when the block was built without an invalid list; InvalidSessionCount
-        /// reports 0 in that case.
+        /// reports 0 and HasInvalidSessions reports false in that case.
         /// </summary>
         public RawSessions InvalidSessions
         {
             get
             {
                 return invalidSessions;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one invalid session was recorded; false for a null or empty
+        /// invalid list.
+        /// </summary>
+        public bool HasInvalidSessions
+        {
+            get
+            {
+                return InvalidSessionCount > 0;
             }
         }
         #endregion
